This class is what a property grid edits for a face operation: position, sizes, diameter and tool number. When someone changes one of those values, nothing tells the rest of the program. Anything that draws or lists the operation has to poll or refresh blindly. Changes to the selection and validity flags are just as silent.

The type should announce through the standard .NET change-notification contract when a visible value, the selection or the validity really changes. Writing back the value a property already holds should announce nothing. Existing constructors and property names must keep working unchanged.

Right now every property of MDeformasyonTipi is an auto-property. The visible ones are x, y, genislik, yukseklik, derinlik, cap and takim, each with a Turkish DisplayName. The hidden bookkeeping ones are marked Browsable(false). A property grid can write into the visible ones, and code can flip secili and gecerli. In both cases the setter just stores the value. Nothing outside the object learns that anything happened.

For an object whose whole purpose is to be edited interactively, that is the gap. Suppose a preview of the part shows the operation and the user changes genislik from 100 to 120 in the grid. The object now holds 120, but the preview keeps the old shape until something decides to refresh everything. The same applies when a tool selection sets secili to true, or when something marks the operation invalid through gecerli. Whatever shows selection or validity has no hook to react to.

The standard answer in .NET is INotifyPropertyChanged. It lives in System.ComponentModel, which the file already imports for Browsable and DisplayName. Data binding, binding lists and most UI code already know this interface, so using it means listeners need nothing custom.

I considered a private event type or a single "Degisti" event with no arguments. Both would force every listener to be written against this class specifically. They would also lose the information about which member changed. PropertyChangedEventArgs carries the property name, so a listener can tell "takim changed, only the label needs updating" from "x changed, the geometry moves". The standard interface is the better fit.

Notifying requires real setters, so the properties that should notify need backing fields. That means the seven visible values plus secili and gecerli. I am leaving id, konum, yuz, parcaid, kaynak and tip as auto-properties. They are bookkeeping fields hidden from the grid and are set at construction. Widening the scope to them would add noise without a concrete need.

For the backing field names I cannot use the leading-underscore style. The first constructor already takes parameters called _x, _genislik, _cap and so on. Fields with those names would be shadowed inside that constructor and would read confusingly, even though the assignments would still compile correctly. I will name them xDeger, genislikDeger and so on, with "Deger" as the suffix. That keeps them clearly apart from both the parameters and the public properties.

To avoid nine hand-copied comparison-and-raise blocks, I will write one private generic helper, Ayarla. It takes the field by ref, the new value and the member name supplied by CallerMemberName. It compares with EqualityComparer<T>.Default and returns false without raising anything when the value is unchanged. Otherwise it stores the value, raises the event and returns true.

That needs two more imports, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute, and I will add both next to the existing usings. The event itself is raised from a protected virtual OnPropertyChanged. I copy the handler into a local before the null check instead of using the null-conditional operator. That keeps the code valid on older compilers and keeps the copy-then-check pattern safe if a handler unsubscribes concurrently.

Because the helper uses the name CallerMemberName supplies, each event's PropertyName is exactly the C# property name: "x", "genislik", "secili". It is not the DisplayName text such as "Genişlik". This is what binding code expects, because it matches by property name, not by label.

Skipping identical values matters in practice. A property grid typically writes the value back when the user leaves a cell, even if nothing was typed. Without the equality check, every such visit would cause a listener to refresh for nothing.

For floats, EqualityComparer<float>.Default uses float.Equals. Under that comparison NaN equals NaN, so assigning NaN over NaN raises nothing. Also, 0f and -0f compare equal, so switching between them raises nothing either. Neither case is a meaningful change for a dimension.

The constructors keep assigning through the public properties, as they do now, so they go through the new setters. During construction nobody can have subscribed yet, so those assignments raise nothing that anyone observes. Field values still end up exactly as before: a fresh Guid string for the explicit and copy constructors, the source's id for the deformasyontipi conversion, and x taken from soldanustten and y from arkadan. The conversion and copy constructors still reset secili to false and gecerli to true.

One subtlety belongs in the copy constructor's summary. Handlers attached to the source's PropertyChanged are not carried over to the copy. The new instance starts with no subscribers. That matches its new id, which already keeps it distinct from the source, and a comment saying so prevents someone from expecting the copy to stay wired. The file header says what the class is; I will add a sentence there stating which members raise the notification, so the description stays complete.

Some examples with values. Under the present code, setting genislik = 120 on an instance holding 100 leaves 120 in the property and nothing else happens. Under the new code the stored value becomes 120 and PropertyChanged fires once with PropertyName "genislik". Setting genislik = 120 a second time raises nothing. Setting secili = true on a freshly converted instance, where it was false, fires once with "secili". Setting gecerli = true on that same instance raises nothing, because the conversion already stored true.

Callers that construct the object or read and write its properties see no difference. The property names, types and attributes are the same, so the grid shows the same labels and hides the same fields. The only new public surface is the interface and its event, plus the protected overridable raiser.

A test should pin down several things. One notification per real change, carrying the C# property name. No notification when the same value is written again. No notification for the untouched bookkeeping properties such as konum. No subscribers on a copy made with the copy constructor. And the three constructors still producing the same field values as before, including the id rules and the reset of secili and gecerli.

@@ -3,14 +3,17 @@
  * Browsable(false) hides the bookkeeping fields, and DisplayName gives the visible values Turkish
  * labels. There are three constructors: one takes explicit values, one converts a deformasyontipi,
  * and one copies another instance. Only the conversion keeps an existing id; the other two create
- * a new Guid string.
+ * a new Guid string. Changes to the visible values and to the selection and validity flags are
+ * announced through INotifyPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace RalveVel
 {
-    public class MDeformasyonTipi
+    public class MDeformasyonTipi : INotifyPropertyChanged
     {
         [Browsable(false)]
         public string id { get; set; }
@@ -21,26 +24,61 @@
         [Browsable(false)]
         public byte yuz { get; set; }
 
+        private float xDeger;
         [DisplayName("X")]
-        public float x { get; set; }
-
+        public float x
+        {
+            get { return xDeger; }
+            set { Ayarla(ref xDeger, value); }
+        }
+
+        private float yDeger;
         [DisplayName("Y")]
-        public float y { get; set; }
-
+        public float y
+        {
+            get { return yDeger; }
+            set { Ayarla(ref yDeger, value); }
+        }
+
+        private float genislikDeger;
         [DisplayName("Genişlik")]
-        public float genislik { get; set; }
-
+        public float genislik
+        {
+            get { return genislikDeger; }
+            set { Ayarla(ref genislikDeger, value); }
+        }
+
+        private float yukseklikDeger;
         [DisplayName("Yükseklik")]
-        public float yukseklik { get; set; }
-
+        public float yukseklik
+        {
+            get { return yukseklikDeger; }
+            set { Ayarla(ref yukseklikDeger, value); }
+        }
+
+        private float derinlikDeger;
         [DisplayName("Derinlik")]
-        public float derinlik { get; set; }
-
+        public float derinlik
+        {
+            get { return derinlikDeger; }
+            set { Ayarla(ref derinlikDeger, value); }
+        }
+
+        private float capDeger;
         [DisplayName("Çap")]
-        public float cap { get; set; }
-
+        public float cap
+        {
+            get { return capDeger; }
+            set { Ayarla(ref capDeger, value); }
+        }
+
+        private int takimDeger;
         [DisplayName("Takım")]
-        public int takim { get; set; }
+        public int takim
+        {
+            get { return takimDeger; }
+            set { Ayarla(ref takimDeger, value); }
+        }
 
         [Browsable(false)]
         public string parcaid { get; set; }
@@ -48,11 +86,21 @@
         [Browsable(false)]
         public int kaynak { get; set; }
 
-        [Browsable(false)]
-        public bool secili { get; set; }
-
-        [Browsable(false)]
-        public bool gecerli { get; set; }
+        private bool seciliDeger;
+        [Browsable(false)]
+        public bool secili
+        {
+            get { return seciliDeger; }
+            set { Ayarla(ref seciliDeger, value); }
+        }
+
+        private bool gecerliDeger;
+        [Browsable(false)]
+        public bool gecerli
+        {
+            get { return gecerliDeger; }
+            set { Ayarla(ref gecerliDeger, value); }
+        }
 
         [Browsable(false)]
         public deformtipi tip { get; set; }
@@ -109,7 +157,8 @@
 
         /// <summary>
         /// The copy gets a new id, so it stays distinct from its source. Selection and validity are
-        /// reset to false and true rather than copied.
+        /// reset to false and true rather than copied. Handlers attached to the source's
+        /// PropertyChanged are not carried over; the copy starts with no subscribers.
         /// </summary>
         public MDeformasyonTipi(MDeformasyonTipi mdfm)
         {
@@ -133,7 +182,29 @@
 
         }
 
-
+        /// <summary>
+        /// Raised after a visible value, the selection or the validity actually changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string ozellikAdi)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(ozellikAdi));
+        }
+
+        // Stores the value and notifies only when it differs from the current one, so writing
+        // the same value back from the grid does not trigger a redundant refresh.
+        private bool Ayarla<T>(ref T alan, T deger, [CallerMemberName] string ozellikAdi = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(alan, deger))
+                return false;
+
+            alan = deger;
+            OnPropertyChanged(ozellikAdi);
+            return true;
+        }
 
     }
 }
